Every line of the vanish effect starts moving in the same frame, and only its random speed sets it apart from the others, so the effect always opens as one simultaneous burst. Designers should be able to set a public StartSpread value in seconds, so that the lines begin one after another, evenly spaced, with the last one starting that long after the first. A line whose turn has not come must not be seen, and the last line must get as much time before the object is destroyed as it gets today. Left at zero, the effect plays exactly as it does now.

Today StartEfx fills the arrays, and from then on Update adds Time.deltaTime * 0.5f * Speed[i] to every val[i] on every frame. Nothing in that loop distinguishes one spline from another except Speed[i], which is drawn between 0.85 and 1.3. All splines therefore leave 0 together and only drift apart on the way to 1. The Delay mentioned in the header shifts the whole effect, so it cannot produce a sequence.

What I want is a start time per spline, driven by one number a designer can tune. I could express it as a gap between neighbours or as the total span from first to last. The number of splines comes from SplineSet.Amount and depends on the size picked, so a fixed gap would stretch the opening for effects with more splines. A total span keeps the opening equally long whatever the count, and it also tells me directly how much longer the object has to live. So StartSpread is the span, and StartEfx derives the gap by dividing it by the amount minus one.

I could start one coroutine per spline, but the loop in Update already owns the progress of each spline through parallel arrays. One more array, Wait, holding the seconds left before each spline starts, fits that layout and keeps all the timing in one loop. I also keep the order fixed by index instead of drawing random start times. An extra Random call would shift the sequence of draws even for effects that never use the option.

Take an effect with five splines and a StartSpread of 1. Under the present lines all five advance on the first frame. With the new ones the gap is 0.25, so the waits are 0, 0.25, 0.5, 0.75 and 1. For a single frame, say a spline has 0.01 s left, deltaTime is 0.02 and its speed is 1. Its wait ends halfway through the frame, so only the remaining 0.01 s counts as movement and its value becomes 0.005. Dropping that remainder would make the spacing depend slightly on frame rate.

A waiting spline also has to be invisible. I don't want to rely on what the shader draws at move value 0, and while it waits Update doesn't write that value at all, so the material would show whatever it was set up with. Disabling the LineRenderer until the wait is over avoids the question. Update enables it in the same pass that writes the first move value, so no frame shows a stale one.

The fixed 6.5 s lifetime needs to follow. The slowest spline, at 0.85, needs about 2.35 s to reach 1, which leaves a comfortable tail today. With a spread of 5, the last spline would start 1.5 s before destruction and be cut off around 0.64 at that speed. Adding the spread to the lifetime gives the last spline the same 6.5 s that every spline has now. The header comment states both the lifetime and the way Update drives the splines, so it has to be reworded too.

Two inputs need care. With fewer than two splines there is no gap to compute, and dividing by the amount minus one would divide by zero for a single spline, so the gap is 0 in that case. A negative StartSpread makes no sense as a span and would shorten the lifetime, so I treat it as 0.

With the default of 0, every wait is 0, every renderer stays enabled, the step equals deltaTime and the lifetime is 6.5 s, so code that creates a Medium effect without touching the option gets what it gets today. A test should pin that default first. It should then set a spread and check that only the first LineRenderer is enabled right after creation, that the rest become enabled in index order, and that the object outlives 6.5 s by the spread.

@@ -2,8 +2,9 @@
  * Plays a vanish effect made of several animated line splines. CreateEffect starts it at once or
  * after Delay seconds. StartEfx picks size settings and builds one child LineRenderer per spline,
  * each with its own copy of SplineMaterial and the tint from EffectShaderSetColor on this object.
- * It also schedules the whole object for destruction after 6.5 s. Update then drives each spline's
- * shader move value from 0 to 1 at its own random speed.
+ * It also schedules the whole object for destruction 6.5 s after the last spline starts. Update then
+ * drives each spline's shader move value from 0 to 1 at its own random speed. With StartSpread above
+ * 0 the splines start one after another, and each one stays hidden until its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,13 @@
 	private LineRenderer[] SplineRenderer;
 	private float[] val;
 	private float[] Speed;
+	// Seconds each spline still has to wait before it starts to move.
+	private float[] Wait;
+	/// <summary>
+	/// Seconds between the start of the first spline and the start of the last; the others are
+	/// spaced evenly in between. 0 starts all of them together. Counted after Delay.
+	/// </summary>
+	public float StartSpread=0;
 
 	void Start () {
 	}
@@ -86,9 +94,21 @@
 		if(StartEffect)
 		{
 			for (int i = 0; i < SplineRenderer.Length; i++) {
+                float step = Time.deltaTime;
+                if (Wait[i] > 0)
+                {
+                    Wait[i] -= Time.deltaTime;
+                    if (Wait[i] > 0)
+                        continue;
+                    // Only the part of this frame after the start time counts as movement, so the
+                    // spacing does not depend on the frame rate.
+                    step = -Wait[i];
+                    Wait[i] = 0;
+                    SplineRenderer[i].enabled = true;
+                }
                 // Advances half a unit per second times Speed: speed 1 reaches 1 after 2 s, speed
-                // 1.3 after about 1.54 s.
-                val[i] += Time.deltaTime * 0.5f * Speed[i];
+                // 1.3 after about 1.54 s, both counted from the spline's own start.
+                val[i] += step * 0.5f * Speed[i];
                 val[i] = Mathf.Clamp01(val[i]);
 				SplineRenderer[i].material.SetFloat(Client.shaPropId_Move,val[i]);
 			}
@@ -121,6 +141,11 @@
 		SplineRenderer = new LineRenderer[SplineSet.Amount];	
 		Speed = new float[SplineSet.Amount];
         val = new float[SplineSet.Amount];
+        Wait = new float[SplineSet.Amount];
+        // A negative StartSpread counts as 0.
+        float spread = Mathf.Max(0f, StartSpread);
+        // Fewer than two splines have no gap between them.
+        float gap = SplineSet.Amount > 1 ? spread / (SplineSet.Amount - 1) : 0f;
         Color mainColor = transform.GetComponent<EffectShaderSetColor>().setColor;
 
 		for (int i = 0; i < SplineSet.Amount; i++) {
@@ -143,9 +168,13 @@
 			SplineRenderer[i].material.SetFloat(Client.shaPropId_Scale,SplineSet.Scale);
             SplineRenderer[i].material.SetColor(GameManager.shaPropId_TintColor, mainColor);
 			Speed[i]=Random.Range(0.85f,1.3f);
+			Wait[i]=gap*i;
+			// A spline that has to wait stays hidden until Update starts it.
+			SplineRenderer[i].enabled=Wait[i]<=0;
 		}
 
-        Destroy(gameObject, 6.5f);
+        // The last spline starts spread seconds late, so the object lives that much longer.
+        Destroy(gameObject, 6.5f + spread);
 		// Set last so Update reads the arrays only after they are filled.
 		StartEffect=true;
 	}
